The three Production constructors each repeat the same routine for tidying a production string: collapse runs of spaces, trim, then split on spaces. Any fix to how symbols are separated has to be made three times. The parsing should live in one place, with identical results for every constructor.

Each constructor cleans its input the same way. It repeatedly replaces a double space with a single one until none is left, trims the result and splits on a single space. The first constructor writes this with a braceless loop. The other two use braces and different variable names (prod and right), so the copies already look different although they do the same thing. The only comment that explains why a loop is used sits on the first copy. A later change to symbol separation, for example treating other whitespace as a separator, could easily reach one copy and miss the rest.

I want one private static helper that takes the raw text and returns the split symbol array, and each constructor calls it. Making the constructors chain into one another is not an option. The one-argument constructor stores "$" as an ordinary symbol, while the two-argument one treats it as the action marker and does not store it. The three-argument one gets its left side separately and keeps every token of the right side. Only the tokenising step is truly shared, so only that step moves. The explanatory comment moves into the helper, where it now covers all callers.

The order of operations must stay exactly the same: collapse, then trim, then split. With that order, "A  ->   a b" still becomes "A", "->", "a", "b", so left is "A" and rights holds a and b. In the three-argument constructor an all-space right side such as "  " still collapses to " ", trims to "" and splits into a single empty string. rights therefore still gets one "" entry, and the comment there stays true. A null argument still throws on the first IndexOf call, as it does now. No public member changes. Grammar still builds the start production through the one-argument constructor, and Productions does the same with plain strings, so callers see no difference.

A test should pin down that all three constructors give the same rights as before for inputs with leading, trailing and repeated spaces. It should also cover the epsilon forms: "A ->" gives empty rights, and an empty right string passed to the three-argument constructor gives one "" symbol. The "$" handling should still set actionPosition to 1 for "A -> a b $".

@@ -24,15 +24,21 @@
         public int ErrorState = -1;		// error state for production items		생산품목에 대한 오류 state
         public int ErrorLookaheadSymbol;	// special lookahead symbol			left over; 특별히 룩헤드심볼을 분리
 
-        public Production(String prod)
+        /// <summary>
+        /// Collapses every run of spaces, trims, and splits the text into symbols.
+        /// </summary>
+        private static string[] SplitSymbols(string text)
         {
             // A loop is used here, unlike in Prod, so every run of spaces is collapsed before
             // splitting.
-            while (prod.IndexOf("  ") >= 0)
-                prod = prod.Replace("  ", " ");
-            prod = prod.Trim();
+            while (text.IndexOf("  ") >= 0)
+                text = text.Replace("  ", " ");
+            return text.Trim().Split(' ');
+        }
 
-            String[] ss = prod.Split(' ');
+        public Production(String prod)
+        {
+            String[] ss = SplitSymbols(prod);
             left = ss[0];
 
             // ss[1] is skipped as the arrow. "A ->" gives an empty right side, i.e. an epsilon
@@ -52,13 +58,7 @@
         /// <param name="action"></param>
         public Production(String prod, String action)
         {
-            while (prod.IndexOf("  ") >= 0)
-            {
-                prod = prod.Replace("  ", " ");
-            }
-            prod = prod.Trim();
-
-            string[] ss = prod.Split(' ');
+            string[] ss = SplitSymbols(prod);
             left = ss[0];
 
             for (int i = 2; i < ss.Length; i++)
@@ -88,13 +88,7 @@
             this.left = left.Trim();
             this.action = action;
 
-            while (right.IndexOf("  ") >= 0)
-            {
-                right = right.Replace("  ", " ");
-            }
-            right = right.Trim();
-
-            string[] ss = right.Split(' ');
+            string[] ss = SplitSymbols(right);
 
             // An empty or all-space right side yields a single "" symbol rather than an empty
             // list.
